In User, every stored flag, availability and date needs its own hand-written load-once and write-through code. Only the dates share any of it. Each property also repeats its preference key, so one mistyped copy would make a setting save under one name and load under another after a restart, with no compile error. Bring these properties onto one shared mechanism in which a property states its key once. Property names, types, keys, the stored int, boolean and date formats, and the false default for flags must stay exactly as they are. Stored strings are out of scope.

The static properties I am looking at all do the same job. Availability, AvailabilityToSetWhenCalendarEventEnds, IsManualAvailabilityUpdated, UtcOffsetUpdated, WasTextUpdated and IsTextFromCalendar each check a backing field for null, load from SharedPrefsManager if nothing is there, and return the wrapped value. Their setters build a new wrapper and then save. The rule is written out in full six times, and only the type, the key and the load and save calls differ.

The two dates, ManualAvailabilityDate and UserTextDate, already go through GetDateTimeFromPref and SetDateTimeFromPref. So the class has started down the right road, but those helpers are tied to DateTime and still take the key as a string on every call. Each date property spells its key once in the getter and again in the setter, just as the flags do.

That double spelling is what bothers me most, because the cache would hide a mistake. Suppose someone adds a flag and types its key slightly differently in the setter. Setting it to true puts true in the field, and every read in that process returns true. After a restart the field is null, the getter asks for the other key, and the flag comes back false. Nothing fails at compile time, and a quick manual check passes. The present keys do match, so this is a trap for the next property rather than a live fault.

The obvious small step is to copy the date helpers for booleans and for the availability enum. That would shorten the properties, but it leaves the ref and out plumbing in place, adds four more helper methods, and still has each property name its key in two accessors. I want the key tied to the field itself, so the getter and setter have no chance to disagree.

So I make the field an object that knows how to load and save one preference. A private nested class, StoredValue, holds a load delegate, a save delegate and the cached wrapper, and exposes a single Value property. The load-once and write-through rule then lives there and nowhere else, and each public property becomes two one-line accessors over its field.

The differences between types go into three small factory methods: CreateStoredFlag, CreateStoredAvailability and CreateStoredDate. Each takes the key once and closes over it in both delegates. The false default for flags is stated in one of them, and the casts between int and ManualAvailabilityStateEnum in another. I prefer this to passing delegates at every field, which would bring the repetition straight back in a new shape.

I keep UserNullablePrimitive as the cache instead of a value plus a loaded flag. These statics are probably touched from both UI code and background services, and swapping one reference means a reader sees either the old wrapper or the new one. A bare DateTime with a separate boolean could be seen half updated. The null check also carries over unchanged. StoredValue is constrained to struct, which fits the enum, bool and DateTime and keeps it from being used for strings by accident.

Strings are left out for a reason. The comment on the text property that follows the date helpers says it uses emptiness, not null, as its not-loaded marker, so an empty text is read from preferences again on every get. Putting that through a class that caches whatever it first loads would quietly change when storage is consulted. It is a different rule and deserves its own decision.

Static initialisation needs a little thought, since these fields start as null today and will now have initialisers. The initialisers only build delegates; nothing calls SharedPrefsManager until Value is first read or written. Loading therefore stays lazy, which matters if preferences are not ready when the class is first touched. Using static methods as factories, not shared static delegate fields, also means the textual order of the fields cannot leave one of them with a null delegate.

Take UtcOffsetUpdated with nothing stored. Today the first read calls GetBoolean with "UtcOffsetUpdated" and false, wraps the false, and returns it; the second read finds a wrapper and skips storage. With StoredValue the first read runs the load delegate, which makes the same call with the same arguments, and the second read again returns the cached false. A false value is not confused with an unloaded one, because the test is on the wrapper and not on what it contains.

For Availability, say the stored int is 2. The getter now casts the result of GetInt("Availability") to the enum and caches it, and the new load delegate does exactly that. Assigning Green today replaces the wrapper and then calls SaveIntPrefs with "Availability" and the int value of Green. The new setter does both in the same order, so data already saved on a device stays readable and a later read does not go back to storage.

Callers should notice nothing. The calendar logic assigns User.Availability to User.AvailabilityToSetWhenCalendarEventEnds, and contact sync assigns User.ManualAvailabilityDate directly; both still compile against static properties with the same names and types. Everything I add is private to User, so there is no new surface to support. Failures behave alike too: if a load throws, the cache is still null and the next read tries again, and if a save throws, the field already holds the new value, as it does now.

I am leaving one existing weakness alone. If one thread is loading a value for the first time while another assigns it, the loader can overwrite the cache with the older value. That is possible in the present getters and stays possible in StoredValue. A lock would be a change of behaviour and belongs in its own piece of work, though it would now need writing in one place only.

Tests should pin the stored contract. For each of the eight properties, assigning a value should reach SharedPrefsManager under the property's own name, and an unloaded property should return what is stored under that same name. Flags with nothing stored should give false, and a second read should not touch storage again. Because the caches are static and private, such tests need a fresh process or a reflection reset between cases, which is already so today. The comments naming the old date helpers and the wrapper go stale, so I rewrite them together with the code, and the file's opening comment gains a sentence on the shared class.

@@ -3,7 +3,9 @@
  * properties carry device modes and display options for one User object. Static properties are
  * stored through SharedPrefsManager and shared by every instance; each static getter loads its
  * preference into a backing field on first use, and each setter writes both the field and the
- * preference. The context constructor seeds defaults, including several stored statics.
+ * preference. Flags, availabilities and dates do this through StoredValue, so each of them names its
+ * preference key only once. The context constructor seeds defaults, including several stored
+ * statics.
  * GetStateByBitsRequest reads both kinds of property, masks indicators the user chose to hide, and
  * attaches the status text once per change.
  */
@@ -191,127 +193,89 @@
         }
 
         /// <summary>
-        /// Wrapped in UserNullablePrimitive so that null can mean not loaded yet, which a plain
-        /// enum field cannot express.
-        /// </summary>
-        private static UserNullablePrimitive<ManualAvailabilityStateEnum> _availability;
+        /// Loaded from preferences on first use and saved on every assignment; see StoredValue for
+        /// the caching and CreateStoredAvailability for the stored format.
+        /// </summary>
+        private static readonly StoredValue<ManualAvailabilityStateEnum> _availability = CreateStoredAvailability("Availability");
         public static ManualAvailabilityStateEnum Availability
         {
-            get
-            {
-                if (_availability == null)
-                {
-                    // Stored as an int preference and cast back to the enum, so the stored number
-                    // must match an enum member's value.
-                    _availability = new UserNullablePrimitive<ManualAvailabilityStateEnum>((ManualAvailabilityStateEnum)SharedPrefsManager.GetInt("Availability"));
-                }
-                return _availability.Value;
-            }
-            set 
-            { 
-                // Replacing the cache and saving the preference together keeps later reads
-                // consistent without another trip to storage.
-                _availability = new UserNullablePrimitive<ManualAvailabilityStateEnum>(value);
-                SharedPrefsManager.SaveIntPrefs ("Availability", (int)value);
-            }
+            get { return _availability.Value; }
+            set { _availability.Value = value; }
         }
 
         /// <summary>
         /// Same load-once and write-through pattern as Availability, under its own preference key.
         /// </summary>
-        private static UserNullablePrimitive<ManualAvailabilityStateEnum> _availabilityToSetWhenCalendarEventEnds;
+        private static readonly StoredValue<ManualAvailabilityStateEnum> _availabilityToSetWhenCalendarEventEnds = CreateStoredAvailability("AvailabilityToSetWhenCalendarEventEnds");
         public static ManualAvailabilityStateEnum AvailabilityToSetWhenCalendarEventEnds
         {
-            get
-            {
-                if (_availabilityToSetWhenCalendarEventEnds == null)
-                {
-                    _availabilityToSetWhenCalendarEventEnds = new UserNullablePrimitive<ManualAvailabilityStateEnum>((ManualAvailabilityStateEnum)SharedPrefsManager.GetInt("AvailabilityToSetWhenCalendarEventEnds"));
-                }
-                return _availabilityToSetWhenCalendarEventEnds.Value;
-            }
-            set 
-            { 
-                _availabilityToSetWhenCalendarEventEnds = new UserNullablePrimitive<ManualAvailabilityStateEnum>(value);
-                SharedPrefsManager.SaveIntPrefs ("AvailabilityToSetWhenCalendarEventEnds", (int)value);
-            }
-        }
-
-        /// <summary>
-        /// The date properties share GetDateTimeFromPref and SetDateTimeFromPref instead of
-        /// repeating the caching pattern inline.
-        /// </summary>
-        private static UserNullablePrimitive<DateTime> _manualAvailabilityDate;
+            get { return _availabilityToSetWhenCalendarEventEnds.Value; }
+            set { _availabilityToSetWhenCalendarEventEnds.Value = value; }
+        }
+
+        /// <summary>
+        /// Stored date that GetStateByBitsRequest converts to UTC and sends as the availability
+        /// date.
+        /// </summary>
+        private static readonly StoredValue<DateTime> _manualAvailabilityDate = CreateStoredDate("ManualAvailabilityDate");
         public static DateTime ManualAvailabilityDate
         {
-            get { return GetDateTimeFromPref(ref _manualAvailabilityDate, "ManualAvailabilityDate"); }
-            set { SetDateTimeFromPref(out _manualAvailabilityDate, "ManualAvailabilityDate", value); }
+            get { return _manualAvailabilityDate.Value; }
+            set { _manualAvailabilityDate.Value = value; }
         }
 
         /// <summary>
         /// Defaults to false when no preference exists; GetStateByBitsRequest reads this flag but
         /// does not clear it, so it stays true until it is set to false.
         /// </summary>
-        private static UserNullablePrimitive<bool> _isManualAvailabilityUpdated;
+        private static readonly StoredValue<bool> _isManualAvailabilityUpdated = CreateStoredFlag("IsManualAvailabilityUpdated");
         public static bool IsManualAvailabilityUpdated
         {
-            get 
-            {
-                if (_isManualAvailabilityUpdated == null)
-                {
-                    _isManualAvailabilityUpdated = new UserNullablePrimitive<bool>(SharedPrefsManager.GetBoolean("IsManualAvailabilityUpdated", false));
-                }
-                return _isManualAvailabilityUpdated.Value;
-            }
-            set 
-            { 
-                _isManualAvailabilityUpdated = new UserNullablePrimitive<bool>(value);
-                SharedPrefsManager.SaveBooleanPrefs ("IsManualAvailabilityUpdated", value);
-            }
+            get { return _isManualAvailabilityUpdated.Value; }
+            set { _isManualAvailabilityUpdated.Value = value; }
         }
 
         /// <summary>
         /// Stored flag with false as its default; nothing in this file reads it.
         /// </summary>
-        private static UserNullablePrimitive<bool> _utcOffsetUpdated;
+        private static readonly StoredValue<bool> _utcOffsetUpdated = CreateStoredFlag("UtcOffsetUpdated");
         public static bool UtcOffsetUpdated
         {
-            get 
-            {
-                if (_utcOffsetUpdated == null)
-                {
-                    _utcOffsetUpdated = new UserNullablePrimitive<bool>(SharedPrefsManager.GetBoolean("UtcOffsetUpdated", false));
-                }
-                return _utcOffsetUpdated.Value;
-            }
-            set 
-            { 
-                _utcOffsetUpdated = new UserNullablePrimitive<bool>(value);
-                SharedPrefsManager.SaveBooleanPrefs ("UtcOffsetUpdated", value);
-            }
-        }
-
-        /// <summary>
-        /// Takes the backing field by ref so the loaded value is cached in the caller's own static
-        /// field; later calls return that cache without reading preferences.
-        /// </summary>
-        private static DateTime GetDateTimeFromPref(ref UserNullablePrimitive<DateTime> backField, string propertyName)
-        {
-            if (backField == null)
-            {
-                backField = new UserNullablePrimitive<DateTime>(SharedPrefsManager.GetDateTime(propertyName));
-            }
-            return backField.Value;
-        }
-
-        /// <summary>
-        /// The out parameter forces a new wrapper into the backing field on every call, replacing
-        /// any cached value, before the date is saved.
-        /// </summary>
-        private static void SetDateTimeFromPref(out UserNullablePrimitive<DateTime> backField, string propertyName, DateTime value)
-        {
-            backField = new UserNullablePrimitive<DateTime>(value);
-            SharedPrefsManager.SaveDateTime(propertyName, value);
+            get { return _utcOffsetUpdated.Value; }
+            set { _utcOffsetUpdated.Value = value; }
+        }
+
+        /// <summary>
+        /// Describes a boolean preference that reads as false while nothing is stored under its
+        /// key.
+        /// </summary>
+        private static StoredValue<bool> CreateStoredFlag(string key)
+        {
+            return new StoredValue<bool>(
+                () => SharedPrefsManager.GetBoolean(key, false),
+                value => SharedPrefsManager.SaveBooleanPrefs(key, value));
+        }
+
+        /// <summary>
+        /// Describes an availability stored as an int preference and cast back to the enum, so the
+        /// stored number must match an enum member's value.
+        /// </summary>
+        private static StoredValue<ManualAvailabilityStateEnum> CreateStoredAvailability(string key)
+        {
+            return new StoredValue<ManualAvailabilityStateEnum>(
+                () => (ManualAvailabilityStateEnum)SharedPrefsManager.GetInt(key),
+                value => SharedPrefsManager.SaveIntPrefs(key, (int)value));
+        }
+
+        /// <summary>
+        /// Describes a date preference; the date is saved as given, without any zone conversion
+        /// here.
+        /// </summary>
+        private static StoredValue<DateTime> CreateStoredDate(string key)
+        {
+            return new StoredValue<DateTime>(
+                () => SharedPrefsManager.GetDateTime(key),
+                value => SharedPrefsManager.SaveDateTime(key, value));
         }
 
         /// <summary>
@@ -366,54 +330,32 @@
         /// Marks that UserText changed since the last request; GetStateByBitsRequest sends the text
         /// only while this is true and then resets it.
         /// </summary>
-        private static UserNullablePrimitive<bool> _wasTextUpdated;
+        private static readonly StoredValue<bool> _wasTextUpdated = CreateStoredFlag("WasTextUpdated");
         public static bool WasTextUpdated
         {
-            get 
-            {
-                if (_wasTextUpdated == null)
-                {
-                    _wasTextUpdated = new UserNullablePrimitive<bool>(SharedPrefsManager.GetBoolean("WasTextUpdated", false)); 
-                }
-                return _wasTextUpdated.Value;
-            }
-            set 
-            { 
-                _wasTextUpdated = new UserNullablePrimitive<bool>(value);
-                SharedPrefsManager.SaveBooleanPrefs ("WasTextUpdated", value); 
-            }
+            get { return _wasTextUpdated.Value; }
+            set { _wasTextUpdated.Value = value; }
         }
 
         /// <summary>
         /// Stored flag defaulting to false; the context constructor resets it to false.
         /// </summary>
-        private static UserNullablePrimitive<bool> _isTextFromCalendar;
+        private static readonly StoredValue<bool> _isTextFromCalendar = CreateStoredFlag("IsTextFromCalendar");
         public static bool IsTextFromCalendar
         {
-            get 
-            {
-                if (_isTextFromCalendar == null)
-                {
-                    _isTextFromCalendar = new UserNullablePrimitive<bool>(SharedPrefsManager.GetBoolean("IsTextFromCalendar",false));
-                }
-                return _isTextFromCalendar.Value;
-            }
-            set 
-            { 
-                _isTextFromCalendar = new UserNullablePrimitive<bool>(value);
-                SharedPrefsManager.SaveBooleanPrefs ("IsTextFromCalendar", value);
-            }
+            get { return _isTextFromCalendar.Value; }
+            set { _isTextFromCalendar.Value = value; }
         }
 
         /// <summary>
         /// Converted to UTC ticks and sent as the text update date whenever the text is included in
         /// a request.
         /// </summary>
-        private static UserNullablePrimitive<DateTime> _userTextDate;
+        private static readonly StoredValue<DateTime> _userTextDate = CreateStoredDate("UserTextDate");
         public static DateTime UserTextDate
         {
-            get { return GetDateTimeFromPref(ref _userTextDate, "UserTextDate"); }
-            set { SetDateTimeFromPref(out _userTextDate, "UserTextDate", value); }
+            get { return _userTextDate.Value; }
+            set { _userTextDate.Value = value; }
         }
 
         /// <summary>
@@ -511,5 +453,46 @@
             // The built State is handed back through the StateByBitsRequest return type.
             return state;
         }
+
+        /// <summary>
+        /// One preference together with its cached value. Creating it does not touch preferences;
+        /// the load delegate runs on the first read, and the save delegate on every assignment.
+        /// </summary>
+        private sealed class StoredValue<T> where T : struct
+        {
+            private readonly Func<T> _load;
+            private readonly Action<T> _save;
+
+            /// <summary>
+            /// Wrapped in UserNullablePrimitive so that null can mean not loaded yet, which a plain
+            /// value field cannot express. The wrapper is always replaced as a whole.
+            /// </summary>
+            private UserNullablePrimitive<T> _cached;
+
+            public StoredValue(Func<T> load, Action<T> save)
+            {
+                _load = load;
+                _save = save;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_cached == null)
+                    {
+                        _cached = new UserNullablePrimitive<T>(_load());
+                    }
+                    return _cached.Value;
+                }
+                set
+                {
+                    // Replacing the cache and saving the preference together keeps later reads
+                    // consistent without another trip to storage.
+                    _cached = new UserNullablePrimitive<T>(value);
+                    _save(value);
+                }
+            }
+        }
     }
 }
